The download failure alert reports every job type that failed in the period, even if it failed only once, and always lists all of them in the order they arrive. One-off failures raise an alert, and in a long list the worst jobs are hard to find. Administrators should be able to set, in the alert configuration, a minimum fail count worth reporting and a maximum number of rows to list, worst first. The message should say what was filtered or left out, and the alert value should still count unlisted rows. Existing saved configurations must alert exactly as before.

Run asks InterfaceAlertController for the failure statistics between start and end and then makes a single decision: if the list has any element, it builds a message. One row with one failure is enough to raise the alert. Every row is written out in the order in which the controller returns it, numbered 01, 02 and so on. The only setting the configuration offers is Period, and that moves the window without saying anything about how serious a failure has to be.

That leaves an administrator with one poor lever. Shortening Period may hide occasional failures, but it also cuts the history of a job that fails steadily. Lengthening it probably brings in more rows, so the message grows just when it needs to be readable. The cause is that the code treats "something failed" and "this is worth reading" as the same question. I want the configuration to answer the second question separately, and Period to keep meaning what it means now.

I add two whole-number settings to DownloadFailAlertPlugConfig. MinFailCount drops rows that failed less often than the given number. MaxRowCount limits how many rows are written into the text. They address different complaints: the first decides whether an alert is due at all, the second only keeps a justified alert short. A single combined setting would force one choice to stand for the other, and a row limit alone would still raise an alert for a single stray failure.

The threshold belongs right after the statistics are fetched, before the Any check. Applied there, a list in which nothing reaches the limit becomes empty and follows the path already used when no downloads failed, so Run returns null and needs no new outcome. Filtering inside the row loop would be worse: a StringAlertResult would already exist, and the administrator would get a heading and a date range with no rows beneath them. I could pass the limit to GetDownloadFailStatistics instead, but that changes a controller method that probably has other callers.

The row limit works on a separate list called rows, so the filtered list stays whole for the sum. When MaxRowCount is above 0, I order the rows by FailCount from highest to lowest before cutting, because keeping the first few in arrival order could drop the worst job. OrderByDescending is stable, so equal counts keep their relative order. When the limit is off I do not sort at all, which leaves the row order as it is today for anyone who never touches the setting.

A shortened list must not pass for a complete one. With a threshold set, the message gets a line under the date range stating the minimum. If rows are actually cut, another line gives the total number of rows, how many are listed, how many are left out and the sum of their failures. I put that line above the rows because a reader then knows the list is partial before working through it, and the loop body can stay untouched. If the limit is set but not exceeded, that line does not appear, though the rows are still sorted.

The result Value needs a deliberate choice. Today it is the sum over the same list that is printed. I keep it as the sum over every row that meets the threshold, including those cut only for length. Shortening the text should not make the situation look milder to whatever reads the number. Rows below the threshold are excluded, since the administrator has said they do not count, and the threshold line in the message explains why the number may be lower than the raw total.

Take four rows with fail counts 1, 40, 3 and 12. The present code prints all four in that order as 01 to 04 and sets Value to 56. With MinFailCount 3 and MaxRowCount 2, the row with 1 goes first, the rest sort to 40, 12 and 3, and the text lists 40 as 01 and 12 as 02. The line above them says that there are 3 rows, 2 are listed, and the remaining 1 has 3 failures. Value is 55. For two rows with counts 1 and 2 and a MinFailCount of 3, today's message with Value 3 becomes a null result.

Zero means off for both settings, and the comparisons are against values above 0, so a negative number also behaves as off. That matters for saved data. Initialize reads JSON into the same config class, and a text such as {"Period":7} carries neither new key. Period is read as 7, while the two new integers should come back as 0, the usual default for an int property. Neither branch then runs, and message, order and Value come out as they do now.

ToString has to write the new settings, or they would be lost the next time the configuration is saved. The Period key keeps its name and place, and two keys follow it, which is a visible but additive change in the stored text. UploadFailAlertPlugConfig also deserializes its value into DownloadFailAlertPlugConfig, so I leave the class name and the Period property alone. A text written for the upload alert still parses through it, and missing keys do no harm there.

Several comments stop being accurate and need to follow. The header describes only Period as stored, the summary of Run says null is returned only when nothing failed, the comment above the Value sum speaks of all fail counts, and Initialize and ToString mention Period alone. I also give the new properties labels in the style of the existing one, each stating that 0 means no limit. The configuration screen probably picks properties up from their labels, but I still have to check that.

Tests should first pin the unchanged case: a config text holding only Period must give the same message and Value as today. After that come the boundaries. A row whose count equals MinFailCount stays in, and a list entirely below it gives null. A list exactly as long as MaxRowCount shows no line about omitted rows, while one row more shows it with a remainder of 1. Value should be checked with rows cut, and a round trip through ToString and Initialize should return all three numbers.

@@ -2,8 +2,9 @@
  * Builds the scheduled alert for failed ERP download jobs. Run reads the saved
  * DownloadFailAlertPlugConfig, turns its Period into a day window that ends now, asks
  * InterfaceAlertController for the failure statistics in that window, and formats them as a
- * numbered text message. The config class stores Period through the managed property system and
- * round-trips it as JSON through Initialize and ToString.
+ * numbered text message, narrowed by MinFailCount and MaxRowCount. The config class stores its
+ * settings through the managed property system and round-trips them as JSON through Initialize
+ * and ToString.
  */
 using Newtonsoft.Json;
 using CYVIVO.Common.Alert;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Throws when the context holds no DownloadFailAlertPlugConfig, returns null when nothing
-        /// failed, and otherwise returns a StringAlertResult.
+        /// failed or no row reaches MinFailCount, and otherwise returns a StringAlertResult.
         /// </summary>
         public override AlertResultBase Run()
         {
@@ -47,16 +48,43 @@
             // 10:00 today gives a start at 10:00 seven days earlier.
             DateTime start = end.AddDays(period * -1);//预警天数范围
             IList<DownloadFailStatistics> downloadFailStatisticList = AppRuntime.Service.Resolve<InterfaceAlertController>().GetDownloadFailStatistics(start, end);
+            // A MinFailCount above 0 drops every row that failed less often than that. With 0 all
+            // rows are kept.
+            int minFailCount = config.MinFailCount;
+            if (minFailCount > 0)
+            {
+                downloadFailStatisticList = downloadFailStatisticList.Where(p => p.FailCount >= minFailCount).ToList();
+            }
             // An empty list leads to the null return below, so no result is produced when no
-            // downloads failed.
+            // downloads failed or every row was below MinFailCount.
             if(downloadFailStatisticList.Any())
             {
                 StringAlertResult result = new StringAlertResult();
                 StringBuilder msg = new StringBuilder();
                 msg.Append("ERP接口调度下载失败统计:\\n\r".L10N());
                 msg.Append("日期:{0} - {1}\\n\r".L10nFormat(start.ToString(), end.ToString()));
+                if (minFailCount > 0)
+                {
+                    msg.Append("仅统计失败次数不少于{0}次的任务\\n\r".L10nFormat(minFailCount));
+                }
+
+                IList<DownloadFailStatistics> rows = downloadFailStatisticList;
+                int maxRowCount = config.MaxRowCount;
+                // A MaxRowCount above 0 lists the rows with the most failures first and cuts the
+                // list at that length. With 0 all rows are listed in the order they were returned.
+                if (maxRowCount > 0)
+                {
+                    rows = downloadFailStatisticList.OrderByDescending(p => p.FailCount).ToList();
+                    if (rows.Count > maxRowCount)
+                    {
+                        var hiddenRows = rows.Skip(maxRowCount).ToList();
+                        msg.Append("共{0}项任务失败，仅列出失败次数最多的{1}项，其余{2}项合计失败{3}次\\n\r".L10nFormat(rows.Count, maxRowCount, hiddenRows.Count, hiddenRows.Sum(p => p.FailCount)));
+                        rows = rows.Take(maxRowCount).ToList();
+                    }
+                }
+
                 int rowNumber = 1;
-                foreach (var item in downloadFailStatisticList)
+                foreach (var item in rows)
                 {
                     // Each row is written as number, job type, direction and fail count, with the
                     // number padded by "00": rows one and two become 01 and 02, and row 100
@@ -67,8 +95,8 @@
                 msg.Append("\\n\r");
                 msg.Append("请接口负责人及时查看并处理接口失败问题。");
                 result.Message = msg.ToString();
-                // The result value is the total of all fail counts, so rows with 3 and 2 failures
-                // give a Value of 5.
+                // The result value is the total over every row kept by MinFailCount, including rows
+                // that MaxRowCount leaves out of the text, so rows with 3 and 2 failures give 5.
                 result.Value = downloadFailStatisticList.Sum(p => p.FailCount);
                 return result;
             }
@@ -99,7 +127,35 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only string leaves Period unchanged.
+        /// 失败次数下限
+        /// </summary>
+        [Label("失败次数下限(0表示不限制)")]
+        public static readonly Property<int> MinFailCountProperty = P<DownloadFailAlertPlugConfig>.Register(e => e.MinFailCount);
+        /// <summary>
+        /// 失败次数下限，低于该次数的任务不预警
+        /// </summary>
+        public int MinFailCount
+        {
+            get { return GetProperty(MinFailCountProperty); }
+            set { SetProperty(MinFailCountProperty, value); }
+        }
+
+        /// <summary>
+        /// 最多显示行数
+        /// </summary>
+        [Label("最多显示行数(0表示不限制)")]
+        public static readonly Property<int> MaxRowCountProperty = P<DownloadFailAlertPlugConfig>.Register(e => e.MaxRowCount);
+        /// <summary>
+        /// 最多显示行数，超出部分只显示合计
+        /// </summary>
+        public int MaxRowCount
+        {
+            get { return GetProperty(MaxRowCountProperty); }
+            set { SetProperty(MaxRowCountProperty, value); }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only string leaves all settings unchanged.
         /// </summary>
         public override void Initialize(string value)
         {
@@ -110,12 +166,14 @@
 
             var data = JsonConvert.DeserializeObject<DownloadFailAlertPlugConfig>(value);
             this.Period = data.Period;
+            this.MinFailCount = data.MinFailCount;
+            this.MaxRowCount = data.MaxRowCount;
         }
 
         public override string ToString()
         {
-            // Writes only Period as JSON, which is the shape Initialize reads back.
-            return JsonConvert.SerializeObject(new { Period = this.Period });
+            // Writes the three settings as JSON, which is the shape Initialize reads back.
+            return JsonConvert.SerializeObject(new { Period = this.Period, MinFailCount = this.MinFailCount, MaxRowCount = this.MaxRowCount });
         }
     }
 }
